Each welcome reward row defines up to four reward slots, each with an item type, a reward number and an amount. Today a row only offers three separate lists, and each one skips its own "-1" columns. If a slot leaves just one column unset, the same index in the lists then points at different slots, and a reward can be shown with another reward's number or amount.

Callers should be able to read a slot as one unit and tell which of its values are set. The existing lists and getters must keep returning exactly what they return now.

The constructor handles columns 3 to 14 as twelve independent tests. Each column that is not "-1" is appended to one of three lists, and nothing records which slot a value came from. The comment above those lines admits the consequence: entries at the same index belong together only if every slot is fully set or fully "-1". That rule lives in a comment, and nothing in the parsing enforces or reports a breach.

A concrete row shows the damage. Suppose the first slot reads "1", "-1", "100", the second reads "2", "40", "1", and the other two are all "-1". The present lines produce types 1 and 2, a single number 40, and amounts 100 and 1. Index 0 therefore pairs type 1 with number 40, which belongs to the second slot, and index 1 of the number list throws ArgumentOutOfRangeException. One unset column is enough to cause both.

A worse row is one that fails silently. If the first slot is "-1", "5", "10" and the second is "3", "7", "1", the types hold only 3, the numbers hold 5 and 7, and the amounts hold 10 and 1. Index 0 reads as type 3, number 5, amount 10, a reward that no slot defines. No exception marks it.

This matters because callers do rely on the pairing. NewUserDailyRewardPopup passes the type, number and amount at the same index to SetPortrait, and elsewhere it takes the last number together with the last type. Both are correct only while the rule in the comment holds for every row. I do not know whether the shipped table has a half-set slot; that would still have to be checked. A reward type that needs no number is probably a natural thing for someone to enter one day, though.

The obvious repair is to make the lists line up, either by dropping half-set slots or by writing a placeholder into the gaps. I reject both. Dropping a slot hides a reward from code that reads it today, and a placeholder lengthens lists whose last entry callers use. Either would change what existing callers get, so the three lists have to stay column-filtered as they are.

What is missing is a value that represents a slot. I will add a small class, TableWelcomeRewardSlot, that reads three neighbouring columns and keeps the type, number and amount together. The data row then holds a list of these slots beside the three old lists. A caller that needs a whole reward can walk one list and never has to match indexes across several.

Unset columns need an explicit representation. A number or amount could signal it with -1, but ItemType is an enum defined elsewhere and I cannot assume it has a member for "none". So each value gets its own flag: hasItemType, hasRewardNo and hasRewardAmount. The number and amount also default to -1, matching the table's marker, while an unset type is just the enum default and must not be read without its flag. The class summary says that a value is meaningful only when its flag is true.

Parsing the columns twice, once for the lists and once for the slots, would leave two readings that could drift apart. Instead the constructor loops over four slots, builds each one, and fills the old lists from whatever that slot reports as set. The starting column and the slot count become constants, and the slot class owns its width of three, so the offsets 3, 6, 9 and 12 follow from arithmetic and are no longer written out by hand.

The loop must preserve the old lists exactly, including their order and failures. Within a slot the columns are still read as type, number, amount, and the slots are still read left to right, so values reach each list in the same sequence. The comparison is still an exact match against "-1" followed by Convert.ToInt32, so malformed text still throws at the same column, and a short row still runs out of array bounds.

Wholly unset slots should not appear in the new list, since they define no reward and would force every caller to skip them. A slot counts as empty only if none of its three flags is set. A half-set slot stays in, because discarding it would hide the very data that goes wrong today. For the first example row the new list has two entries: type 1 with no number and amount 100, then type 2 with number 40 and amount 1. For the second row the first entry has no type, number 5 and amount 10, and the next is type 3, number 7, amount 1.

On the static side I follow the existing pairs of getters: one returns the slot list for a row, the other returns a single slot by order. They keep the same check and error message for an unknown key and then index the sheet as their neighbours do. Order in the new getter counts the slots that have at least one value, so an entirely blank slot in the middle is skipped and later slots move up together, as whole units.

GetWelcomeItemTypeByOrder deserves a clearer summary, because its order parameter looks interchangeable with the order of the number and amount getters and is not. I will state that there and point to the slot getter for anyone who needs a complete reward. The header comment, which describes the slots as three parallel lists, also has to mention both forms.

I leave the popup alone. It keeps compiling and gets the same three lists, and moving it to slots means deciding what a portrait should show when a number is missing. That is a display decision, separate from making the information available. The extra cost here is at most four small objects per row, built once when the row is parsed, which seems negligible for a table like this.

A test should pin down three rows. A row with four complete slots should give lists of four and four slots whose values agree index by index. The row with "1", "-1", "100" first should still give numbers containing only 40, while its first slot reports no number and an amount of 100. A row whose second slot is entirely "-1" between two complete ones should give two slots, with the third slot's values intact at order 1.

@@ -1,8 +1,9 @@
 /*
  * Loads the welcome reward table from a tab-separated text resource into a dictionary keyed by row
  * number. It then overlays each row's name with the localized name for the current language. A row
- * holds a tier, up to four reward slots stored as three parallel lists, a linked reward number and
- * a popup value. GetData, GetSheet and GetWelcomeRewardName reload the localized names first if
+ * holds a tier, up to four reward slots, a linked reward number and a popup value. The slots are
+ * stored as whole slots and also as three parallel lists that skip unset columns. Apart from name and
+ * language, nothing is reloaded. GetData, GetSheet and GetWelcomeRewardName reload the names first if
  * StringTableLoader's current language differs from the one last applied. The other getters read
  * the stored fields directly.
  */
@@ -16,6 +17,68 @@
 
 namespace Creatures
 {
+	/// <summary>
+	/// One reward slot of a row: the type, number and amount read from three neighbouring columns.
+	/// A column that holds "-1" is unset, and a value is meaningful only if its has flag is true.
+	/// </summary>
+	public class TableWelcomeRewardSlot
+	{
+		public const int COLUMN_COUNT = 3;
+		const string UNSET_COLUMN = "-1";
+
+		protected bool _hasItemType;
+		protected bool _hasRewardNo;
+		protected bool _hasRewardAmount;
+		protected ItemType _itemType;
+		protected int _rewardNo = -1;
+		protected int _rewardAmount = -1;
+
+		public TableWelcomeRewardSlot(string[] splitData, int firstColumn)
+		{
+			_hasItemType = splitData[firstColumn] != UNSET_COLUMN;
+			if(_hasItemType) _itemType = (ItemType)(Convert.ToInt32( splitData[firstColumn] ) );
+			_hasRewardNo = splitData[firstColumn + 1] != UNSET_COLUMN;
+			if(_hasRewardNo) _rewardNo = Convert.ToInt32( splitData[firstColumn + 1] );
+			_hasRewardAmount = splitData[firstColumn + 2] != UNSET_COLUMN;
+			if(_hasRewardAmount) _rewardAmount = Convert.ToInt32( splitData[firstColumn + 2] );
+		}
+
+		public bool hasItemType
+		{
+			get{ return _hasItemType; }
+		}
+
+		public bool hasRewardNo
+		{
+			get{ return _hasRewardNo; }
+		}
+
+		public bool hasRewardAmount
+		{
+			get{ return _hasRewardAmount; }
+		}
+
+		public ItemType itemType
+		{
+			get{ return _itemType; }
+		}
+
+		public int rewardNo
+		{
+			get{ return _rewardNo; }
+		}
+
+		public int rewardAmount
+		{
+			get{ return _rewardAmount; }
+		}
+
+		public bool isEmpty
+		{
+			get{ return !_hasItemType && !_hasRewardNo && !_hasRewardAmount; }
+		}
+	}
+
 	public class TableWelcomeRewardData
 	{
 		protected int _no;
@@ -24,6 +87,9 @@
 		protected List<ItemType> _welcomeItemTypeList = new List<ItemType>();
 		protected List<int> _welcomeRewardNoList = new List<int>();
 		protected List<int> _welcomeRewardAmountList = new List<int>();
+		protected List<TableWelcomeRewardSlot> _welcomeRewardSlotList = new List<TableWelcomeRewardSlot>();
+		const int REWARD_SLOT_COUNT = 4;
+		const int REWARD_FIRST_COLUMN = 3;
 		protected int _linkedRewardNo;
 		protected int _popupView;
 		
@@ -35,22 +101,20 @@
 			_no = Convert.ToInt32( splitData[0] );
 			_welcomeRewardName = splitData[1];
 			_userWelcomeTier = Convert.ToInt32( splitData[2] );
-			// Columns 3 to 14 form four slots of type, number and amount. Each column is filtered
-			// on its own, so entries at the same index in the three lists belong together only if
-			// every slot is either fully set or fully "-1". For example, a slot with type "-1" but
-			// number 5 would shift the later types against their numbers.
-			if(splitData[3] != "-1") _welcomeItemTypeList.Add( (ItemType)(Convert.ToInt32( splitData[3]) ) );
-			if(splitData[4] != "-1") _welcomeRewardNoList.Add( Convert.ToInt32( splitData[4]) );
-			if(splitData[5] != "-1") _welcomeRewardAmountList.Add( Convert.ToInt32( splitData[5]) );
-			if(splitData[6] != "-1") _welcomeItemTypeList.Add( (ItemType)(Convert.ToInt32( splitData[6]) ) );
-			if(splitData[7] != "-1") _welcomeRewardNoList.Add( Convert.ToInt32( splitData[7]) );
-			if(splitData[8] != "-1") _welcomeRewardAmountList.Add( Convert.ToInt32( splitData[8]) );
-			if(splitData[9] != "-1") _welcomeItemTypeList.Add( (ItemType)(Convert.ToInt32( splitData[9]) ) );
-			if(splitData[10] != "-1") _welcomeRewardNoList.Add( Convert.ToInt32( splitData[10]) );
-			if(splitData[11] != "-1") _welcomeRewardAmountList.Add( Convert.ToInt32( splitData[11]) );
-			if(splitData[12] != "-1") _welcomeItemTypeList.Add( (ItemType)(Convert.ToInt32( splitData[12]) ) );
-			if(splitData[13] != "-1") _welcomeRewardNoList.Add( Convert.ToInt32( splitData[13]) );
-			if(splitData[14] != "-1") _welcomeRewardAmountList.Add( Convert.ToInt32( splitData[14]) );
+			// Columns 3 to 14 form four slots of type, number and amount. The three lists skip each
+			// unset column on its own, so entries at the same index belong together only if every
+			// slot is either fully set or fully "-1". _welcomeRewardSlotList keeps the values of a
+			// slot together and leaves out only slots with no value at all.
+			for( int i = 0 ; i < REWARD_SLOT_COUNT ; ++i )
+			{
+				int firstColumn = REWARD_FIRST_COLUMN + i * TableWelcomeRewardSlot.COLUMN_COUNT;
+				TableWelcomeRewardSlot slot = new TableWelcomeRewardSlot(splitData, firstColumn);
+
+				if(slot.hasItemType) _welcomeItemTypeList.Add( slot.itemType );
+				if(slot.hasRewardNo) _welcomeRewardNoList.Add( slot.rewardNo );
+				if(slot.hasRewardAmount) _welcomeRewardAmountList.Add( slot.rewardAmount );
+				if(!slot.isEmpty) _welcomeRewardSlotList.Add( slot );
+			}
 			// These two columns are always parsed, with no "-1" filter.
 			_linkedRewardNo = Convert.ToInt32( splitData[15] );
 			_popupView = Convert.ToInt32( splitData[16] );
@@ -84,6 +148,11 @@
 		public List<int> welcomeRewardAmountList
 		{
 			get{ return _welcomeRewardAmountList; }
+		}
+
+		public List<TableWelcomeRewardSlot> welcomeRewardSlotList
+		{
+			get{ return _welcomeRewardSlotList; }
 		}
 
 		public int linkedRewardNo
@@ -214,7 +283,8 @@
 		
 		/// <summary>
 		/// order counts only slots whose type column was not "-1", and an index outside the list
-		/// throws ArgumentOutOfRangeException.
+		/// throws ArgumentOutOfRangeException. The same order can mean another slot in the number and
+		/// amount lists, so use GetWelcomeRewardSlotByOrder to read a whole reward.
 		/// </summary>
 		public static ItemType GetWelcomeItemTypeByOrder( int tableNo, int order )
 		{
@@ -269,6 +339,30 @@
 		}
 		
 			
+		public static List<TableWelcomeRewardSlot> GetWelcomeRewardSlotList( int tableNo )
+		{
+			if( !instance._sheet.ContainsKey(tableNo) )
+			{
+				Debug.LogError(string.Concat(  "The key is not valid : " , tableNo));
+			}
+
+			return instance._sheet[tableNo].welcomeRewardSlotList;
+		}
+		
+		/// <summary>
+		/// order counts only slots with at least one set column.
+		/// </summary>
+		public static TableWelcomeRewardSlot GetWelcomeRewardSlotByOrder( int tableNo, int order )
+		{
+			if( !instance._sheet.ContainsKey(tableNo) )
+			{
+				Debug.LogError(string.Concat(  "The key is not valid : " , tableNo));
+			}
+
+			return instance._sheet[tableNo].welcomeRewardSlotList[order];
+		}
+		
+		
 		public static int GetLinkedRewardNo( int tableNo )
 		{
 			if( !instance._sheet.ContainsKey(tableNo) )
